The data folder is meant to be adjustable, but in practice it cannot be moved once the program is running. Setting the public path field does nothing useful: by the time it can be set, the shared instance has already loaded every table, and the connection string was already fixed from the default folder. We need a supported way to point the shared data store at another folder. It should set that folder up with the bundled database if it has none, apply the schema update there, and refresh every loaded table. Screens that already hold table references must see the new rows.

Today `dbSavePath` is a public static field, and its comment says the data directory is adjustable. `dbConnectionString` is a second static field whose initializer is `string.Format("Data Source={0}\\CCManage.db;Version=3;", dbSavePath)`. It is computed once, during type initialisation. `Instance` is declared after both fields and is created in the same pass. The constructor copies the bundled CCManage.db into `dbSavePath` if it is missing, calls `DataPatcher.DbUpdate()`, and then runs `InitializeData`. So any code that writes `DbContext.dbSavePath = ...` has already triggered that whole sequence against the default folder. After the write, the connection string still names the old file and the tables still hold the old rows. The "adjustable" promise is not kept.

Take a concrete case. Suppose a caller assigns `@"D:\CCData"` to `dbSavePath` after start-up. Under the present lines, `dbConnectionString` keeps pointing at `<CommonAppDataPath folder>\CCManage.db`. Every `CreateData` call and every `Reload...` still opens that old file, and nothing is copied into D:\CCData. What I want is one public static operation, `ChangeDataPath(@"D:\CCData")`, that does four things. It leaves `dbSavePath` equal to the full form of that folder. It sets `dbConnectionString` to "Data Source=D:\CCData\CCManage.db;Version=3;". It makes sure the folder contains a database. It refills every table of `Instance` from that database.

I could make `dbConnectionString` a computed property instead of a field, so it always follows `dbSavePath`. But it is a public field that other code probably reads or even assigns, and turning it into a property is a breaking change. It also would not copy the database, run the patch, or reload anything. So I keep both fields, and add a small `BuildConnectionString(folder)` helper that both the initializer and the new method use. That way the format string lives in one place and the default connection string comes out exactly as before.

Switching folders needs the same two steps the constructor performs: copy the bundled file if absent, then run the schema update with the same message-box handling. I pull those into `CopyBundledDatabase(folder)` and `RunSchemaUpdate()`. The constructor calls them in the same order, with the same behaviour. The copy is still skipped when the file exists, `File.Copy` still throws uncaught if the bundled file is missing, and a patch failure is still only shown before loading continues. The existing comments stay at the call sites, where they remain true.

For the reload, I need a way to refill every table without replacing any `DbTable` object. Screens and tests hold references such as `Context.Agent`, and the `Reload...` methods already promise that those references see new rows. `InitializeData` builds fresh tables and then runs fifteen `CreateData` calls. I move that call sequence into a private `LoadAllTables()`, so that startup and the new `ReloadAll()` share one list. I keep the comment about join-free loading with it. `InitializeData` keeps its try/catch, log file and message box around the construction plus `LoadAllTables()`. Its doc comment, which says that later tables stay empty after a failure, is still accurate.

`ReloadAll()` is public, because it is also useful on its own after bulk changes. It covers `_customerTradeRecord` and `_agentTradeRecord`, which have no individual reload methods today. I considered simply calling `LoadAllTables()` from it. Then a failure in, say, the `Merchant` load would leave `_agents` through `_business` holding rows from the new folder while `_planRules` onward still held rows from the old one. Screens would then join rows from two different databases. So `ReloadAll()` first empties every table and then loads them. A failure part way through then leaves the later tables empty, which matches what startup already does.

To empty the tables I go through `IList<T>.Clear()`, by way of a tiny static `Empty<T>(IList<T>)`, rather than calling `Clear()` on the `DbTable` directly. `CreateData` already clears through the `IList<T>` parameter. `DbTable<T>` has database-writing members such as `AddToDatabase` and `RemoveFromDatabase`, so it may well define its own `Clear` with different semantics. Using the interface keeps exactly the behaviour `CreateData` relies on.

`ReloadAll()` refills `_plan`, which means it refills whatever table object the `ConsumePlan` setter last stored, exactly as `ReloadPlan` does. The field comment on `_plan` names only `ReloadPlan`, so I extend it to mention `ReloadAll`. The doc comment over the Reload group says each method clears one table, so I qualify it for `ReloadAll`. I also extend the `dbSavePath` comment to say that assigning the field alone does not move the connection. That is the real trap today, and it now has a supported alternative.

The order inside `ChangeDataPath` matters. I trim the input, reject null or blank text with an `ArgumentException`, and resolve it with `Path.GetFullPath`. I then create the folder with `Directory.CreateDirectory`, because a user-chosen folder, unlike `CommonAppDataPath`, may not exist yet. I copy the bundled database before touching either static field. If the bundled file is missing, the exception escapes and the program keeps using the current folder with its current rows. Only after the copy succeeds do I assign `dbSavePath` and `dbConnectionString`, then run the schema update, then call `Instance.ReloadAll()`. `DataPatcher.DbUpdate()` probably reads `dbConnectionString` to find the file. That is why the assignment must come before it, and this still has to be checked against the patcher. An exception from `ReloadAll` propagates to the caller, like the other Reload methods. By then the new folder is in use, and the tables after the failing one are empty.

I don't trim a trailing backslash from the resolved path. Doing so would turn a drive root like "C:\" into "C:", which means the drive's current directory. The default `dbSavePath` very likely already ends with a separator after the version number is removed, and the existing concatenation with `@"\CCManage.db"` already tolerates a doubled separator. If the target folder already holds a CCManage.db, it is used as is and never overwritten, which follows the constructor's rule.

One edge remains. Because `ChangeDataPath` is a static member of `DbContext`, calling it first still triggers type initialisation, which loads the default folder once before switching. That is unavoidable without restructuring `Instance`, and it is harmless: the default database is only read, plus copied and patched as it already is at every start.

Callers see nothing different unless they use the new members. The default path, the default connection string text, the constructor's behaviour, the existing Reload methods and all the static query helpers stay as they are. The query helpers are deferred and read the live tables, so after a switch they join the newly loaded rows.

A test should pin several things down. Calling `ChangeDataPath` with a temporary folder should leave `dbConnectionString` naming CCManage.db in that folder. A reference to `Context.Agent` taken before the switch should be the same object afterwards and should hold the new database's rows. Calling `ReloadAll()` after `AddToDatabase` on a trade-record table should show the new row. Passing a blank string should throw `ArgumentException` and leave `dbSavePath` untouched.

@@ -25,12 +25,22 @@
     {
         /// <summary>
         /// 数据目录可调整
+        /// To switch folders after start-up, call ChangeDataPath. Assigning this field alone does
+        /// not change dbConnectionString or the loaded tables.
         /// </summary>
         public static string dbSavePath = Application.CommonAppDataPath.Replace(Application.ProductVersion, string.Empty);
         /// <summary>
         /// 默认连接数据库路径
         /// </summary>
-        public static string dbConnectionString = string.Format("Data Source={0}\\CCManage.db;Version=3;", dbSavePath);
+        public static string dbConnectionString = BuildConnectionString(dbSavePath);
+
+        /// <summary>
+        /// Connection string for CCManage.db inside the given folder.
+        /// </summary>
+        private static string BuildConnectionString(string folder)
+        {
+            return string.Format("Data Source={0}\\CCManage.db;Version=3;", folder);
+        }
         /// <summary>
         /// 默认数据表
         /// </summary>
@@ -45,8 +55,8 @@
         private DbTable<Period> _periods;
         private DbTable<UserAccount> _userAccounts;
         /// <summary>
-        /// The only table with a public setter, through ConsumePlan. ReloadPlan refills whichever
-        /// table object is stored here at that moment.
+        /// The only table with a public setter, through ConsumePlan. ReloadPlan and ReloadAll
+        /// refill whichever table object is stored here at that moment.
         /// </summary>
         private DbTable<ConsumePlan> _plan;
         private DbTable<CashTrade> _cashTrade;
@@ -152,21 +162,50 @@
             // Copies only when the file is missing, so an existing database is never overwritten.
             // File.Copy throws if the bundled CCManage.db is not in the startup folder. That
             // exception is not caught here.
-            if (!File.Exists(dbSavePath + @"\CCManage.db"))
-            {
-                File.Copy(Application.StartupPath + @"\CCManage.db", dbSavePath + @"\CCManage.db");
-            }
+            CopyBundledDatabase(dbSavePath);
+            // Runs before any table is read, so the loads see the updated schema. A failure is
+            // only shown to the user, and loading continues against the unpatched database.
+            RunSchemaUpdate();
+            InitializeData();      
+        }
+
+        private static void CopyBundledDatabase(string folder)
+        {
+            if (!File.Exists(folder + @"\CCManage.db"))
+            {
+                File.Copy(Application.StartupPath + @"\CCManage.db", folder + @"\CCManage.db");
+            }
+        }
+
+        private static void RunSchemaUpdate()
+        {
             try
             {
-                // Runs before any table is read, so the loads see the updated schema. A failure is
-                // only shown to the user, and loading continues against the unpatched database.
                 DataPatcher.DbUpdate();
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
-            InitializeData();      
+        }
+
+        /// <summary>
+        /// Switches the shared instance to the database in another folder. The folder is created
+        /// if needed and gets a copy of the bundled CCManage.db when it holds none, the schema
+        /// update runs there, and every table is read again. The table objects stay the same.
+        /// </summary>
+        public static void ChangeDataPath(string folder)
+        {
+            if (folder == null || folder.Trim().Length == 0)
+                throw new ArgumentException("数据目录不能为空", "folder");
+            string fullPath = Path.GetFullPath(folder.Trim());
+            Directory.CreateDirectory(fullPath);
+            // Copied before the static fields change, so a failed copy keeps the current folder.
+            CopyBundledDatabase(fullPath);
+            dbSavePath = fullPath;
+            dbConnectionString = BuildConnectionString(fullPath);
+            RunSchemaUpdate();
+            Instance.ReloadAll();
         }
         /// <summary>
         /// Constructs every table before filling any of them. If one CreateData call throws, the
@@ -193,22 +232,7 @@
                 _agentTradeRecord = new DbTable<AgentTradeRecord>();
                 _customerTradeRecord = new DbTable<CustomerTradeRecord>();
 
-                // No joins happen during loading, so the order of these calls does not matter.
-                CreateData<Agent>(_agents);
-                CreateData<CreditCard>(_cards);
-                CreateData<Customer>(_customers);
-                CreateData<Acquirers>(_acquirers);
-                CreateData<Bank>(_banks);
-                CreateData<Business>(_business);
-                CreateData<Merchant>(_merchants);
-                CreateData<PlanRule>(_planRules);
-                CreateData<Period>(_periods);
-                CreateData<ConsumePlan>(_plan);
-                CreateData<CashTrade>(_cashTrade);
-                CreateData<CardSettlement>(_cardSettlement);
-                CreateData<UserAccount>(_userAccounts);
-                CreateData<CustomerTradeRecord>(_customerTradeRecord);
-                CreateData<AgentTradeRecord>(_agentTradeRecord);
+                LoadAllTables();
             }
             catch (Exception ex)
             {
@@ -218,8 +242,33 @@
         }
 
         /// <summary>
-        /// Each Reload method clears one table and reads it again from the database. The DbTable
-        /// object stays the same, so code that already holds a reference to it sees the new rows.
+        /// Fills every table from the database in use. The first failure stops the loading and
+        /// passes the exception on.
+        /// </summary>
+        private void LoadAllTables()
+        {
+            // No joins happen during loading, so the order of these calls does not matter.
+            CreateData<Agent>(_agents);
+            CreateData<CreditCard>(_cards);
+            CreateData<Customer>(_customers);
+            CreateData<Acquirers>(_acquirers);
+            CreateData<Bank>(_banks);
+            CreateData<Business>(_business);
+            CreateData<Merchant>(_merchants);
+            CreateData<PlanRule>(_planRules);
+            CreateData<Period>(_periods);
+            CreateData<ConsumePlan>(_plan);
+            CreateData<CashTrade>(_cashTrade);
+            CreateData<CardSettlement>(_cardSettlement);
+            CreateData<UserAccount>(_userAccounts);
+            CreateData<CustomerTradeRecord>(_customerTradeRecord);
+            CreateData<AgentTradeRecord>(_agentTradeRecord);
+        }
+
+        /// <summary>
+        /// Each Reload method clears one table and reads it again from the database; ReloadAll
+        /// does this for every table. The DbTable object stays the same, so code that already
+        /// holds a reference to it sees the new rows.
         /// </summary>
         public void ReloadSettlement() {
             CreateData<CardSettlement>(_cardSettlement);
@@ -269,6 +318,34 @@
         public void ReloadUserAccounts()
         {
             CreateData<UserAccount>(_userAccounts);
+        }
+        /// <summary>
+        /// Reloads every table, including both trade-record tables. All tables are emptied before
+        /// any is read, so a failure part way through leaves the later tables empty instead of
+        /// holding rows from an earlier database. The exception is passed to the caller.
+        /// </summary>
+        public void ReloadAll()
+        {
+            Empty<Agent>(_agents);
+            Empty<CreditCard>(_cards);
+            Empty<Customer>(_customers);
+            Empty<Acquirers>(_acquirers);
+            Empty<Bank>(_banks);
+            Empty<Business>(_business);
+            Empty<Merchant>(_merchants);
+            Empty<PlanRule>(_planRules);
+            Empty<Period>(_periods);
+            Empty<ConsumePlan>(_plan);
+            Empty<CashTrade>(_cashTrade);
+            Empty<CardSettlement>(_cardSettlement);
+            Empty<UserAccount>(_userAccounts);
+            Empty<CustomerTradeRecord>(_customerTradeRecord);
+            Empty<AgentTradeRecord>(_agentTradeRecord);
+            LoadAllTables();
+        }
+        private static void Empty<T>(IList<T> collection)
+        {
+            collection.Clear();
         }
         /// <summary>
         /// Builds a SELECT from a blank instance of T and reads the result into a DataTable. For
